Date and time span literals in formulas give different values depending on the machine and the day on which they are compiled. A date literal is read with the current culture's conventions, so a body like 1/2/2010 is 2 January on one machine and 1 February on another. A time-only literal such as 10:30 PM takes on today's date. Time span literals are also read with current-culture conventions.

The same formula text should give the same constant everywhere, every day. Dates should read month first, and a bare time should keep the default date of 1 January 0001.

The date helper drops one delimiter character from each end of the token text and passes the rest to DateTime.Parse with no format provider and no styles. That overload uses the current thread culture to decide the order of day and month, the date separator and the AM/PM designators. Its own summary admits this with the phrase "which uses the current culture". A formula is source text that someone writes once and then evaluates anywhere, so its constants should not depend on the host's regional settings.

Take a literal whose body is 1/2/2010. Under an en-US culture the current code produces 2 January 2010. Under a day-first culture such as de-DE it produces 1 February 2010. Neither case fails, so the difference passes silently into whatever the formula compares or computes. A formula written in a Visual Basic style expects the month-first reading, and that is also how the invariant culture reads it.

There is a second, quieter problem in the same call. When the text holds only a time, for example 10:30 PM, DateTime.Parse with default styles fills in the current date. The constant baked into the compiled expression then depends on the day the formula was parsed. Two compilations of the same formula on consecutive days give different constants. The natural meaning of a bare time literal is a time on the default date, 1 January 0001. DateTimeStyles.NoCurrentDateDefault gives exactly that: when the parsed string has no date part, the parse uses year 1, month 1, day 1.

The time span helper has a matching weakness. It strips two leading characters and one trailing character and calls TimeSpan.Parse with just the string. That overload also uses the current culture's formatting conventions, most visibly for the separator before fractional seconds. Passing CultureInfo.InvariantCulture fixes the accepted shape of the literal independently of the machine.

I considered switching the date helper to ParseExact with a fixed list of patterns such as M/d/yyyy and h:mm:ss tt. That would be the strictest reading, but it would reject forms that parse today and are still unambiguous under the invariant culture, like 2010-01-02. Any formula in use that relies on such a form would start failing. DateTime.Parse with the invariant culture keeps that flexibility and removes the locale dependence, which is the actual defect.

I also thought about changing only the culture and leaving the styles alone. That fixes the day and month order but leaves the today's-date leak, which is just as much a reproducibility problem. I pass NoCurrentDateDefault together with AllowWhiteSpaces. The second flag only makes explicit that blanks left around the body after stripping the delimiters are tolerated. It does not reject anything the plain call accepts.

The invariant culture is needed in both helpers, so I import System.Globalization instead of writing the namespace out twice more. The numeric helpers spell out System.Globalization.NumberStyles in full. They still compile unchanged with the new import in scope, and I leave them as they are because this fix is about the date and time span literals only.

Error behaviour stays the same in kind. Text the invariant culture cannot read still throws a FormatException from inside the helper. Parse still wraps that as an ExpressionsException of type SyntaxError with the message "Compilation failed", because its catch clauses are untouched. The difference is only which texts count as bad. A date written with month names of a non-English culture, or a time span that uses a comma before the fractional seconds, may parse today on a matching machine and will now be rejected. That is intended: such a formula only worked by accident of the host's settings.

Callers see two changes. First, date literals whose reading depended on the culture now always read month first. Second, time-only date literals now carry the date 1 January 0001 instead of the current date. Date literals that already include a full date, and whose reading was the same in every culture, produce the same value as before. DynamicExpression hands the formula straight to VisualBasicParser.Parse, so it gets these values with no change on its side.

Some comments now say something false and need correcting. The summary on the date helper names the current culture, so it has to describe the invariant reading and the default date for bare times. The time span summary should mention the culture too. The header comment at the top lists what the literal helpers do, so it gains a sentence saying that date and time span literals read the same on every machine and every day.

Edge cases are mostly about the kind of value. DateTimeStyles.None and AllowWhiteSpaces both leave the result with an unspecified kind, so no UTC or local conversion is added. A date-only literal still gives midnight. A literal with both date and time is unaffected by NoCurrentDateDefault, because that flag applies only when no date is present. For time spans, invariant parsing accepts the usual d.hh:mm:ss.fffffff shapes, so common literals such as 1:30:00 read the same as before.

A test should set the current culture to a day-first culture, parse a date literal with body 1/2/2010, and assert that the constant has month 1 and day 2. A second test should parse a time-only literal like 10:30 PM and assert that the date part is 1 January 0001 and the hour is 22. A third test should parse a time span literal with fractional seconds under a culture whose decimal separator is a comma, and assert the same TimeSpan as under the invariant culture.

@@ -4,11 +4,14 @@
  * throw instead of resynchronising, so the first syntax error ends the parse, and Parse wraps any
  * failure that is not already an ExpressionsException as a SyntaxError. The literal helpers are
  * called from the grammar rules. They strip delimiters and type suffixes, and numeric text is kept
- * as an UnparsedNumber with a target type and number styles, so conversion happens later.
+ * as an UnparsedNumber with a target type and number styles, so conversion happens later. Date
+ * and time span literals are read with the invariant culture and never take on today's date, so
+ * a formula gives the same constants on every machine and on every day it is compiled.
  * CreateIdentifier deduplicates names in _identifiers, which is per instance and fills up as rules
  * run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Antlr.Runtime;
 using Expressions.Ast;
@@ -77,24 +80,32 @@
     }
 
     /// <summary>
-    /// One delimiter character is dropped from each end before parsing, which uses the current
-    /// culture, and bad text throws here.
+    /// One delimiter character is dropped from each end before parsing. The rest is read with the
+    /// invariant culture, so a body of 1/2/2010 is 2 January 2010 whatever the current culture
+    /// is, and a time without a date keeps the default date of 1 January 0001 rather than today's
+    /// date. Bad text throws here.
     /// </summary>
     private Constant ParseDateTime(string text) {
         return new Constant(
             DateTime.Parse(
-                text.Substring(1, text.Length - 2)
-            )
-        );
-    }
-
-    /// <summary>
-    /// Two leading characters and one trailing character are dropped before TimeSpan.Parse.
+                text.Substring(1, text.Length - 2),
+                CultureInfo.InvariantCulture,
+                // Without NoCurrentDateDefault a time-only literal would pick up the date on
+                // which the formula happens to be compiled.
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault
+            )
+        );
+    }
+
+    /// <summary>
+    /// Two leading characters and one trailing character are dropped before TimeSpan.Parse, which
+    /// reads the rest with the invariant culture so separators do not depend on the machine.
     /// </summary>
     private Constant ParseTimeSpan(string text) {
         return new Constant(
             TimeSpan.Parse(
-                text.Substring(2, text.Length - 3)
+                text.Substring(2, text.Length - 3),
+                CultureInfo.InvariantCulture
             )
         );
     }
